The window for choosing which events animate a parameter lists every event at once, in the order the events arrive, with no way to narrow it down. In a song with many patterns the user has to scroll through all the rows to find the one to add. Let the user type part of a pattern's text and see only the matching events in the list of all events, along with how many match out of the total. The list of used events should stay complete, and each time the window is shown it should start unfiltered.

The window holds two lists, AllEvents and UsedEvents, stacked in one layout. Today OnAddedGlobalEvent builds a row for whatever event it is given and puts it straight into AllEvents. Nothing stands between the announcement of an event and its row, so the list always has one row per announced event and the only way to reach a particular one is to scroll.

The row text is the text of the event's OwnerPattern, and that is what a user reads while searching. It is therefore the natural thing to search in. I want the label and the search to share one source for that text, so that a row can never fail to match something the user sees written on it. A small GetEventText helper does this, and the label takes its text from there.

The cause of the gap is also that the window keeps no record of its own. Events go into AllEvents as row values, and the calls I can see on the list are for adding and clearing. To hide rows and bring them back, the window needs its own ordered record of what has been announced. A List of Event fits, and System.Collections.Generic is already imported.

One alternative is to hide rows in place by toggling the visibility of each row's StackLayout. That depends on how the list box wraps the view it is handed, and a wrapper could well leave an empty gap or a selectable blank row. Clearing and refilling uses only Clear and Add, which this class already calls on AllEvents, so it should behave alike for whichever list box the platform gets. The cost is rebuilding the rows when the filter changes, which is acceptable for a list that is already built row by row.

Another alternative is to put the filter in the controller and have it announce only matching events. The controller decides what animates a parameter, though, and a search text is purely a matter of what this window displays. Keeping it in the view also means the controller goes on announcing events exactly as it does now, and nothing outside this class has to learn about the filter.

Take three events whose patterns read "Bass 1", "Lead" and "Sub bass", announced in that order. Under the present lines AllEvents shows all three, whatever the user is looking for. Under the new lines, typing "bass" leaves "Bass 1" and "Sub bass", still in that order, and the status reads "2 of 3 events". The match ignores case and may start anywhere in the text, which is why "Sub bass" is found. I use an ordinal comparison so that the result does not vary with the device's language.

Typing "drum" against the same three events empties the list and the status reads "0 of 3 events". Without the count, an empty list would look just like a song that has no events, so the status is a real part of the feature. It is visible only while a filter is active; with no filter the number would say nothing the list does not already show.

Blanks around the text are trimmed. A single space gives an empty filter and the full list, and moving from "bass" to "bass " leaves the trimmed text as it was, so the handler returns without rebuilding anything. The new text value can be null on an Entry, so I turn it into an empty string before trimming.

Events can arrive while a filter is active. Picking a row leads to the controller, and it may well respond by clearing and announcing the events afresh. So OnAddedGlobalEvent has to record the event first and then show it only if it matches. If "Lead 2" arrives while the filter is "bass", it gets no row, but the total rises from 3 to 4 and the status becomes "2 of 4 events". Clearing the filter afterwards brings it into view.

OnClearAllEvents has to empty the record as well as the two lists. If it did not, the next change of filter would bring back rows for events that are no longer part of the window. It also sets the shown count to zero and refreshes the status, so a clear under an active filter does not leave an old number behind. The filter text itself survives a clear, because a clear may happen while the user is in the middle of adding several matching events.

Showing the window is a different moment. The controller is created once and then only refreshed, so the same window serves one parameter after another. A text typed for the previous parameter would silently hide events for the next. OnShown therefore empties the field before calling Refresh. The order matters: the field's change handler resets the filter first, and everything Refresh announces is then shown. On the very first showing there is no filter yet, so the handler finds nothing to do.

UsedEvents stays out of this. It answers a different question, namely what animates the parameter right now, and hiding part of that answer could lead a user to believe an event is not in use. The placeholder says "Filter all events" to make clear which list the field acts on. The field and the status sit directly above AllEvents, and the field always takes a little height from the window, which is the one layout change a user sees even without typing.

The program registers this class as the type argument of a BaseWindow, passing only the application, so the class must still be constructible without arguments; the field and status are created inside the constructor. AllEvents and UsedEvents keep their names and types. Each row keeps its Event as the row value and GlobalEvents_SelectionChanged as its callback, so picking a filtered row hands over the same Event as picking it in the full list. The comment in that callback names the method that supplies the row value, and it has to point to the new place.

A test should pin down the cases above: a match regardless of case and in the middle of the text, the order of arrival after a filter is cleared, an event arriving while it does not match, and a clear followed by a new filter producing no old rows. It should also check that showing the window again starts with an empty field and a full list, and that UsedEvents holds the same rows whatever is typed. What still has to be checked by hand is how the Entry looks against the window's colours on each platform, since I leave its own colours at their defaults.

@@ -4,8 +4,10 @@
  * on the first showing and refreshes it with the passed state, which must be a
  * ShowEditParameterAnimationState. The On methods add, remove and clear rows in the two lists.
  * Picking an event in the all list asks the controller to add it, and picking one in the used list
- * asks the controller to remove it.
+ * asks the controller to remove it. A text field above the all list narrows that list to the
+ * events whose pattern text contains what is typed; the used list is never filtered.
  */
+using System;
 using System.Collections.Generic;
 using ValraVo;
 using ValraVo.WindowsManager;
@@ -28,6 +30,13 @@
         IWindowBase mWindow;
         internal IListBox AllEvents;
         internal IListBox UsedEvents;
+        readonly Entry mFilterEntry;
+        readonly ZLabel mFilterStatus;
+        // All events announced since the last clear, in order of arrival, including those the
+        // filter hides. AllEvents is refilled from here when the filter changes.
+        readonly List<Event> mGlobalEvents = new List<Event>();
+        string mFilter = string.Empty;
+        int mShownGlobalEvents;
 
         public WindowEditAnimatedParameterController Controller { get; private set; }
         
@@ -57,6 +66,14 @@
             }
             (AllEvents as View).BackgroundColor = GlobalColors.ZGlobalGridColor2;
             (UsedEvents as View).BackgroundColor = GlobalColors.ZGlobalGridColor2;
+            mFilterEntry = new Entry();
+            mFilterEntry.Placeholder = "Filter all events";
+            mFilterEntry.TextChanged += FilterEntry_TextChanged;
+            mFilterStatus = new ZLabel();
+            mFilterStatus.TextColor = GlobalColors.LabelColor;
+            mFilterStatus.IsVisible = false;
+            Children.Add(mFilterEntry);
+            Children.Add(mFilterStatus);
             Children.Add(AllEvents as View);
             Children.Add(UsedEvents as View);
         }
@@ -77,6 +94,9 @@
             {
                 Controller = new WindowEditAnimatedParameterController(mApplication, this);
             }
+            // A filter typed for one parameter would hide events from the next one, so every
+            // showing starts with the whole list.
+            mFilterEntry.Text = string.Empty;
             Controller.Refresh(state);
         }
         #endregion
@@ -93,10 +113,24 @@
             mApplication.Core.ZSController.SetSoundDevice(selectedItem);
         }
         #endregion
+        #region FilterEntry_TextChanged
+        private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Blanks around the text are ignored, so a space alone filters nothing and a
+            // trailing one does not rebuild the list.
+            string filter = (e.NewTextValue ?? string.Empty).Trim();
+            if (filter == mFilter)
+            {
+                return;
+            }
+            mFilter = filter;
+            ShowFilteredEvents();
+        }
+        #endregion
         #region GlobalEvents_SelectionChanged
         private void GlobalEvents_SelectionChanged(object item)
         {
-            // The item is the Event given as the row value in OnAddedGlobalEvent, and a null
+            // The item is the Event given as the row value in ShowGlobalEvent, and a null
             // selection is skipped.
             if (item != null)
             {
@@ -118,14 +152,19 @@
         #endregion
         public void OnClearAllEvents()
         {
+            mGlobalEvents.Clear();
+            mShownGlobalEvents = 0;
+            UpdateFilterStatus();
             AllEvents.Clear();
             UsedEvents.Clear();
         }
 
         public void OnAddedGlobalEvent(Event @event)
         {
-            StackLayout addedItem = CreateEventItem(@event, GlobalColors.LabelColor);
-            AllEvents.Add(addedItem, @event, GlobalEvents_SelectionChanged);
+            // Recorded even when the filter hides it, so that a later filter can bring it back.
+            mGlobalEvents.Add(@event);
+            ShowGlobalEvent(@event);
+            UpdateFilterStatus();
         }
 
         public void OnAddedUsedEvent(Event @event)
@@ -155,10 +194,59 @@
             img.Source = XamarinFormsHelper.ResourceImage("Images/Icons/icon_ham_create_animation.png");
             ZLabel lbl = new ZLabel();
             lbl.TextColor = textColor;
-            lbl.Text = @event.OwnerPattern.ToString();
+            lbl.Text = GetEventText(@event);
             stackLayout.Children.Add(img);
             stackLayout.Children.Add(lbl);
             return stackLayout;
         }
+
+        /// <summary>
+        /// The text a row shows for an event, which is also the text the filter looks in.
+        /// </summary>
+        private static string GetEventText(Event @event)
+        {
+            return @event.OwnerPattern.ToString();
+        }
+
+        private bool MatchesFilter(Event @event)
+        {
+            return mFilter.Length == 0
+                || GetEventText(@event).IndexOf(mFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a row for the event to the all list, unless the filter hides it.
+        /// </summary>
+        private void ShowGlobalEvent(Event @event)
+        {
+            if (!MatchesFilter(@event))
+            {
+                return;
+            }
+            StackLayout addedItem = CreateEventItem(@event, GlobalColors.LabelColor);
+            AllEvents.Add(addedItem, @event, GlobalEvents_SelectionChanged);
+            mShownGlobalEvents++;
+        }
+
+        /// <summary>
+        /// Refills the all list with the recorded events that match the current filter.
+        /// </summary>
+        private void ShowFilteredEvents()
+        {
+            AllEvents.Clear();
+            mShownGlobalEvents = 0;
+            foreach (Event globalEvent in mGlobalEvents)
+            {
+                ShowGlobalEvent(globalEvent);
+            }
+            UpdateFilterStatus();
+        }
+
+        private void UpdateFilterStatus()
+        {
+            // The count tells a filter without matches from a song without events.
+            mFilterStatus.Text = string.Format("{0} of {1} events", mShownGlobalEvents, mGlobalEvents.Count);
+            mFilterStatus.IsVisible = mFilter.Length > 0;
+        }
     }
 }
